The Slot450 builder always registers the Minor, Grand and Major social jackpots. A derived builder for a variant with a different set cannot change that without replacing the whole component registration. Let a derived builder choose which social jackpots are registered and in what order. If it chooses none, the common social jackpot setup should be left out as well. Slot450 itself must keep its current registrations and order.

The jackpot part of AddComponentsInternal is one fluent chain: AddDefaultJackpotComponents, then AddCommonSocialJackpotComponents, then three AddSocialJackpotComponents calls with the Minor, Grand and Major keys written into them. The set of social jackpots is therefore fixed inside the method body. A derived builder that overrides AddComponentsInternal and calls the base gets all three, and if it skips the base call it has to repeat every other registration in the method. The only thing that differs between the three calls is the NamedJackpot key, so that key is the natural thing to expose.

I will add a protected virtual property, NamedSocialJackpots, which returns the keys in registration order and defaults to Minor, Grand, Major. The alternative is to move the chain into a virtual method, but then every override would have to repeat the JackpotDependencyConstantsProviders lookup and remember to run the common setup first. With a list, the derived class only states which jackpots it has, and the lookup and the ordering stay in one place. A constructor parameter is less attractive because callers create the builder as new Slot450Builder(new SlotBootstrapper(scope)), and the choice belongs to the machine variant, not to whoever constructs it.

For the default list, the calls are the same as today: default jackpot setup, common social setup, then Minor, Grand, Major, with fast spin still after them. For an override returning only Grand, the present code still registers all three, while the new code runs the common social setup once and then registers Grand alone. For an override returning an empty list, the present code again registers all three, while the new code stops after AddDefaultJackpotComponents. I tie the common social setup to a non-empty list because it probably has no purpose without a social jackpot to serve. The default jackpot setup stays unconditional, since it is not specific to the social ones.

The list is taken as given. A key with no entry in JackpotDependencyConstantsProviders fails at the lookup, just as a wrong hard-coded key would now, and a key listed twice is registered twice. I don't want to filter either silently, because both are mistakes in the derived builder. The property is read once into a local, so the count check and the loop work on the same list. Splitting the chain into separate statements relies on the registration calls changing Bootstrapper itself, which the separate fast-spin statement after this block already does.

The file header and the comment above the chain both speak of three fixed social registrations, so both need new wording, and the list type needs System.Collections.Generic. A test should pin down that the plain Slot450Builder still registers the three jackpots in their current order, that a derived builder returning one key gets only that jackpot plus the common setup, and that an empty list leaves out the social components entirely.

@@ -4,8 +4,10 @@
  * non-generic Slot450Builder can create it. The build runs the base defaults and removes three
  * generic components. It then registers a reel engine along with the machine's background,
  * character, wheel, bet-change and cash-icon components, and calls ConfigureMaasComponents.
- * Jackpot and three social jackpot registrations follow, and fast-spin components are added last.
+ * Jackpot registrations follow, with three social jackpots unless a subclass chooses another set,
+ * and fast-spin components are added last.
  */
+using System.Collections.Generic;
 using ZALVETIA.Machines.Shared.OutOfcoins;
 using ZALVETIA.Machines.Shared.Popups.Paytable;
 using ZALVETIA.Machines.Shared.Popups.StartSlot;
@@ -46,6 +48,17 @@
         {
         }
 
+        /// <summary>
+        /// The social jackpots to register, in registration order. A subclass can override this to
+        /// use another set. An empty list also leaves out the common social jackpot setup.
+        /// </summary>
+        protected virtual IReadOnlyList<NamedJackpot> NamedSocialJackpots => new[]
+        {
+            NamedJackpot.Minor,
+            NamedJackpot.Grand,
+            NamedJackpot.Major
+        };
+
         protected override void AddComponentsInternal()
         {
             // The base registration runs first so the removals below act on the components it
@@ -84,16 +97,24 @@
                 .AddComponent<Slot450WheelShowComponent>()
                 .ConfigureMaasComponents();
 
-            // There are three social jackpot registrations, in the order Minor, Grand, Major. Each
-            // constant is read from the provider's JackpotDependencyConstantsProviders entry for
-            // that NamedJackpot, and all three follow the single common social jackpot setup added
-            // just before them.
             Bootstrapper
-                .AddDefaultJackpotComponents()
-                .AddCommonSocialJackpotComponents()
-                .AddSocialJackpotComponents(SlotFeaturesDependencyConstantsProvider.JackpotDependencyConstantsProviders[NamedJackpot.Minor].JackpotDependencyConstant)
-                .AddSocialJackpotComponents(SlotFeaturesDependencyConstantsProvider.JackpotDependencyConstantsProviders[NamedJackpot.Grand].JackpotDependencyConstant)
-                .AddSocialJackpotComponents(SlotFeaturesDependencyConstantsProvider.JackpotDependencyConstantsProviders[NamedJackpot.Major].JackpotDependencyConstant);
+                .AddDefaultJackpotComponents();
+
+            // The social jackpots are registered in the order of NamedSocialJackpots. Each constant
+            // is read from the provider's JackpotDependencyConstantsProviders entry for that
+            // NamedJackpot, and all of them follow the single common social jackpot setup.
+            var socialJackpots = NamedSocialJackpots;
+            if (socialJackpots.Count > 0)
+            {
+                Bootstrapper
+                    .AddCommonSocialJackpotComponents();
+
+                foreach (var jackpot in socialJackpots)
+                {
+                    Bootstrapper
+                        .AddSocialJackpotComponents(SlotFeaturesDependencyConstantsProvider.JackpotDependencyConstantsProviders[jackpot].JackpotDependencyConstant);
+                }
+            }
 
             // The fast-spin feature type comes from SlotFeaturesDependencyConstantsProvider, as it
             // does in Slot442Builder.
